Finishing the last level of a mission is the biggest step in the game, but nothing marks it. The coin reward then falls back to the random 1000–1499 consolation amount, which is less than any ordinary level pays. Finishing the final level of the last mission leaves no saved trace at all, so menus cannot show that a mission or the whole game is done. Missions should be recorded as completed. The first completion should pay a proper reward, and callers need a way to ask whether a given mission is completed.

Today `UnLockedNextLevel` always starts by writing a random `CoinRewards` value from `Random.Range(1000,1500)`. It overwrites that value only in the branch where `selectedLevel < TotalLevelsPerMission[selectedMission-1]`, meaning the player finished the highest unlocked level and it is not the mission's last one. When the finished level is the last one, control goes to the `else` branch, which only calls `incrementUnlockedMissions`. That branch sets no reward. So the level that closes a mission pays 1000–1499 coins. Finishing level 14 of mission 1 pays 4000+14*500=11000, so the climax of a mission pays about a tenth of the level before it.

The second gap is state. Progress is kept as two counters: missions unlocked, and levels unlocked per mission. The level counter tops out at the mission's level count. Finishing the last level moves only the mission counter, and only when another mission exists. For the last mission, finishing its final level changes nothing in `PlayerPrefs`. For an earlier mission, completion can only be inferred from the unlocked-mission count. Nothing the class offers says "this mission is done".

I want completion stored per mission under a new key, `"MissionCompleted"+mission`, set to 1. This is a new key, so no existing key or saved value changes meaning. Saves made before this change need care. A player who already finished mission 1 has `TotalMissionsUnlocked` at 2 but no flag. The unlock rule in `incrementUnlockedMissions` only moves the count past a mission when its last level is finished. So any mission below the unlocked count must have been completed. `IsMissionCompleted` therefore returns true for such missions before it looks at the flag. Out-of-range missions (below 1 or beyond `TotalLevelsPerMission.Length`) return false rather than reading a meaningless key. `IsSelectedMissionCompleted` is a small convenience for the UI that already works through `selectedMission`.

The flag also fixes repeat payouts. The `else` branch is reached every time the player replays the final level once it is unlocked, because the level count stays at the mission's total. Without a first-time check, a bonus there could be farmed. The check runs before `incrementUnlockedMissions`. For mission 1 on first completion, the unlocked count is still 1, `1 < 1` is false and the flag is 0, so the mission counts as not completed and the reward is paid. Afterwards the flag, and for mission 1 also the raised unlocked count, keep it from paying again. A replay then keeps the random amount, exactly as replays of earlier levels already do.

For the completion reward to be consistent with level rewards, I first pull the level formula out of the two hard-coded branches for `selectedMission == 1` and `== 2`. Those branches compute `4000+(sl*500)`. For mission 2 they shift `sl` by a literal 15 so that rewards carry on from mission 1. A helper `GetLevelReward(mission, level)` adds the level counts of all earlier missions from `TotalLevelsPerMission` instead. With the array `{15,15}`, mission 1 gets an offset of 0 and mission 2 an offset of 15, so every existing value stays identical. Level 3 still gives 5500 in mission 1 and 13000 in mission 2. The comment explaining the carry-over moves onto the helper with the same worked example. The level branch then makes one call instead of two copies of the formula.

I considered giving the completion its own flat amount that ignores the level, but then mission 2's completion could pay less than its level 14 (4000+29*500=18500). Using the last level's own reward plus a fixed `MissionCompletionBonus` of 5000 keeps completion always above the level before it. Finishing mission 1 pays 4000+15*500+5000=16500. Finishing mission 2 pays 4000+30*500+5000=24000.

I also considered tracking completion by letting the per-mission level counter go one past the total. That would change what `GetTotalLevelsUnlockedOfSelectedMission` returns. Callers rely on it: a test expects 15 after finishing level 15 of mission 1, and the selection UI probably uses it to count playable levels. A separate key avoids that entirely.

Concretely, take a fresh save and finish mission 1 level 15 with 15 levels unlocked. Today `CoinRewards` ends as a random 1000–1499 and `TotalMissionsUnlocked` becomes 2. After the change, `TotalMissionsUnlocked` still becomes 2 and mission 2 still opens at level 1. `CoinRewards` becomes 16500, and `IsMissionCompleted(1)` is true. Now finish mission 2 level 15 with both missions unlocked. Today nothing is saved and the reward is random. After the change, `"MissionCompleted2"` is 1 and the reward is 24000. Replaying either final level afterwards leaves the random reward.

One edge case: an old save where mission 2 was already finished before this change has no flag for mission 2, and 2 is not below the unlocked count. Its next replay of level 15 pays the bonus once and sets the flag. That cannot be told apart from a first completion, and it happens only once, so I accept it. The guard on mission range and highest level is untouched. The `selectedMission <= GetTotalUnlockedMissions()` and `selectedLevel == GetTotalLevelsUnlockedOfSelectedMission()` condition still wraps everything, so replaying an earlier level changes no state.

The class header and the comments in `UnLockedNextLevel` describe the reward as overwritten only when a new level unlocks, and the `else` branch as only unlocking a mission. Both become false, so I rewrite them to mention completion and its bonus. The array comment about the length of 2 limiting unlocks stays true. The existing unlock assertions, that finishing level 15 makes two missions unlocked and leaves 15 levels unlocked, should hold unchanged.

Tests should pin down several things. The first completion of each mission sets the flag and pays 16500 or 24000. A second run of the same final level leaves the flag alone and pays only the random range. A save with two missions unlocked but no flag reports mission 1 as completed. Out-of-range missions report false.

@@ -1,9 +1,11 @@
 /*
  * A singleton that holds the selected mission and level and keeps unlock progress in PlayerPrefs:
  * the number of missions unlocked, and for each 1-based mission the number of levels unlocked,
- * both 1 by default. UnLockedNextLevel sets a coin reward after a level. It moves progress on only
- * when the player has just finished the highest unlocked level of an unlocked mission: it unlocks
- * the next level, or, after the final level, the next mission.
+ * both 1 by default, plus a flag for each mission whose final level has been finished.
+ * UnLockedNextLevel sets a coin reward after a level. It moves progress on only when the player
+ * has just finished the highest unlocked level of an unlocked mission: it unlocks the next level,
+ * or, after the final level, records the mission as completed (paying a bonus the first time) and
+ * unlocks the next mission.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	/// </summary>
 	private int[] TotalLevelsPerMission = new int[]{15,15};
 	private int[] TotalLevelsPerMission1 = new int[]{5,4};
+	
+	/// <summary>
+	/// Extra coins for finishing the last level of a mission for the first time, on top of that
+	/// level's own reward.
+	/// </summary>
+	private const int MissionCompletionBonus = 5000;
 	
 	public int selectedMission = 1;
 	public int selectedLevel=1;
@@ -44,6 +52,25 @@
 		return PlayerPrefs.GetInt("TotalMissionsUnlocked",1);
 	}
 	
+	/// <summary>
+	/// True once the final level of the 1-based mission has been finished. Saves made before
+	/// completion was recorded are covered too: a mission below the unlocked count can only have
+	/// been passed by finishing its last level.
+	/// </summary>
+	public bool IsMissionCompleted(int mission){
+		if(mission < 1 || mission > TotalLevelsPerMission.Length){
+			return false;
+		}
+		if(mission < GetTotalUnlockedMissions()){
+			return true;
+		}
+		return PlayerPrefs.GetInt("MissionCompleted"+mission,0) == 1;
+	}
+	
+	public bool IsSelectedMissionCompleted(){
+		return IsMissionCompleted(selectedMission);
+	}
+	
 	public int GetTotalLevelsUnlockedOfSelectedMission(){		
 		Debug.Log("Total "+ PlayerPrefs.GetInt("unlockedLevelsOfMission"+selectedMission,1));
 		return PlayerPrefs.GetInt("unlockedLevelsOfMission"+selectedMission,1);
@@ -53,6 +80,17 @@
 		
 		// selectedMission counts from 1, so a value outside 1 to 2 throws.
 		return TotalLevelsPerMission[selectedMission-1];
+	}
+	
+	// Levels are numbered across missions so rewards carry on: mission 2 starts after the 15
+	// levels of mission 1, so level 3 gives 4000+3*500=5500 in mission 1 and 4000+18*500=13000
+	// in mission 2.
+	int GetLevelReward(int mission, int level){
+		int sl=level;
+		for(int i=0;i<mission-1;i++){
+			sl+=TotalLevelsPerMission[i];
+		}
+		return 4000+(sl*500);
 	}
 	
 	void IncrementLevelsUnlockedOfSelectedMission(int val){
@@ -66,7 +104,8 @@
 	
 	public void UnLockedNextLevel(){
 		// The default reward is a random 1000 to 1499, because the int Range leaves out its upper
-		// bound. It is overwritten when a new level unlocks.
+		// bound. It is overwritten when a new level unlocks or a mission is completed for the
+		// first time.
 		PlayerPrefs.SetInt("CoinRewards",Random.Range(1000,1500));
 		
 		Debug.Log(" a "+TotalLevelsPerMission1[selectedMission-1]);
@@ -81,19 +120,16 @@
 		if(selectedMission <= GetTotalUnlockedMissions() && selectedLevel == GetTotalLevelsUnlockedOfSelectedMission()){
 		if(selectedLevel < TotalLevelsPerMission[selectedMission-1]){
 					IncrementLevelsUnlockedOfSelectedMission(1);			
-				if(selectedMission == 1){					
-					int sl=selectedLevel;
-					PlayerPrefs.SetInt("CoinRewards",4000+(sl*500));
-				}else if(selectedMission == 2){
-					// Mission 2 levels are shifted by 15 so rewards carry on from mission 1: level
-					// 3 gives 4000+3*500=5500 in mission 1 and 4000+18*500=13000 in mission 2.
-					int sl=(selectedLevel+15);
-					PlayerPrefs.SetInt("CoinRewards",4000+(sl*500));
-				}
+					PlayerPrefs.SetInt("CoinRewards",GetLevelReward(selectedMission,selectedLevel));
 					Debug.Log("aaa"+GetTotalLevelsUnlockedOfSelectedMission());
-			}else{				
-					// Reached at the mission's last level; the next mission unlocks only if this
-					// is the highest unlocked one and another exists.
+			}else{
+					// Reached at the mission's last level. The first time through, the mission is
+					// recorded as completed and pays its last level's reward plus the bonus; the
+					// next mission unlocks only if this is the highest unlocked one and another exists.
+					if(!IsSelectedMissionCompleted()){
+						PlayerPrefs.SetInt("MissionCompleted"+selectedMission,1);
+						PlayerPrefs.SetInt("CoinRewards",GetLevelReward(selectedMission,selectedLevel)+MissionCompletionBonus);
+					}
 					incrementUnlockedMissions();
 			}
 		}
